The chapter carousel only lays itself out when the stored chapter in Key_Inwhichchapterxxx is between 0 and 7. For any other stored value the items keep whatever position and scale they had. If the stored chapter is within 0 to 7 but there are fewer items than that, the layout pass fails partway through. Because the carousel can be built from any number of title objects, this is a real gap.

Every launch should end with the items spaced and scaled around one real chapter, whatever the item count or stored value. A stored value outside the available items should fall back to the nearest valid item.

GotoZhangjies waits 0.3 s and reads the stored chapter into zhangjienandu. It then loops over MusicTex and switches on that value. Each of the eight cases does the same three things. It moves item i to i * 370 minus 370 times the case number, enlarges the item at the case index to 1.8, and sets every other item to 1. The cases differ only in one constant, which is always the case number times 370. The whole switch is one formula written out eight times.

Because the formula is unrolled into literal cases, it only covers the values someone typed in. A stored chapter of 8 or more, or a negative value, matches no case. The loop then runs without touching anything, and the items stay at their prefab positions with no chapter centred or enlarged. The method's doc comment states this as a fact, but it is a limitation, not a design. The class can be attached to a canvas with MusicTex filled from a list of titles of any length, so more than eight chapters is a real possibility.

The other failure is worse. The cases index MusicTex directly with the case number, for example MusicTex[5] in case 5. If the stored value is 5 and MusicTex has four entries, the first pass still moves item 0 to 0 - 1850 = -1850. The next statement, MusicTex[5], then throws IndexOutOfRangeException inside the coroutine. Item 0 ends up far off to the left while items 1 to 3 are never placed or scaled, so the carousel is left half laid out. A stale preference from a build with more chapters, or a scene with fewer items, is enough to trigger this.

The natural fix follows from seeing that the switch is one rule. I replace it with a single body driven by an index. Item i goes to (i - centre) * 370. The centre item is scaled to 1.8 and every other item to 1. This reproduces each existing case exactly. For centre 2, item 0 goes to (0 - 2) * 370 = -740 and item 3 to 370, the same values the current case 2 gives. Those are also the numbers the doc comment already uses as its example.

The centre itself is the stored chapter clamped into 0 to MusicTex.Length - 1. I use Mathf.Clamp, which comes from UnityEngine, a namespace the file already imports. So a value that is too large centres the last item, and a negative one centres the first. A real item is always centred and enlarged, and no index can fall outside the array.

I considered the other option the current code hints at, which is skipping the layout entirely for out-of-range values. That is closer to today's behaviour for values above 7. But it still leaves the screen with no chapter highlighted. It would also need a separate bounds check to avoid the exception, so it adds a condition without giving the user anything useful. Clamping matches the task's wish that every launch ends in a usable layout.

I keep zhangjienandu as the raw value read from PlayerPrefs and do the clamping in a local. The field is public, and code elsewhere may well look at it to know which chapter was stored. Rewriting it with a clamped value would quietly change what that field means. The class that reaches into this one through _instance probably reads only MusicTex, but keeping the field untouched avoids depending on that. The PlayerPrefs key and the stored format stay as they are.

One edge case comes from the clamp. With an empty MusicTex the upper bound would be -1, and clamping into 0 to -1 yields nonsense. Today an empty array means the loop body never runs, so nothing happens. I keep that by leaving the coroutine early when there are no items. This is a yield break placed right after reading the preference, so the observable behaviour for an empty carousel stays the same.

The spacing 370 appears in the doc comment and was baked into every case's constant. With one formula it is cleaner as a named private constant next to the fields. It is private, so no caller depends on it. I make it a float, so the arithmetic is done in float rather than int as before. For these small values the positions come out identical. I keep the 0.001 s tween durations and the Vector3 scales with z set to 0 exactly as they are, along with the comment explaining that the short tweens act as instant placement.

There is a small side effect. The current code issues the 1.8 scale tween on the centre item once per loop iteration, so several competing tweens start on the same transform. The new body issues exactly one scale tween per item, either 1.8 or 1. The end state is the same and there is less tween churn. The Update method still starts extra passes during the first 0.1 s. Each pass now lays out the same clamped centre, so its comment stays true.

The method's doc comment needs rewording. Its claim that a stored value outside 0 to 7 leaves the layout untouched becomes false. So does the warning that the value must be below MusicTex.Length or the direct index fails. I replace those sentences with the clamping rule and keep the spacing explanation and the chapter 2 example, which still holds.

A test should set the preference to each of 0, 2 and MusicTex.Length - 1. After the tweens complete it should check that the chosen item sits at local x 0 with scale 1.8 and that the others are at multiples of 370 with scale 1. It should then check the out-of-range values. With ten items and a stored 9, item 9 should be centred and item 0 should sit at -3330. With four items and a stored 5, item 3 should be centred and item 0 should sit at -1110, where today the pass throws. A stored -1 should centre item 0. An empty MusicTex should complete without error.

@@ -14,6 +14,7 @@
     public static bool IsRight;
     public static bool IsLeft=true;
     public int zhangjienandu;
+    private const float ItemSpacing = 370f;
     void Awake()
     {
         _instance = this;
@@ -28,93 +29,31 @@
     /// <summary>
     /// Items are spaced 370 units apart and shifted left by 370 per chapter, so the stored chapter
     /// sits at x = 0. Example for chapter 2: item 0 at -740, item 2 at 0, item 3 at 370. The stored
-    /// chapter is enlarged to 1.8 and the rest are set to 1. A stored value outside 0–7 leaves the
-    /// layout untouched. Otherwise it must be below MusicTex.Length, or the direct index fails.
+    /// chapter is enlarged to 1.8 and the rest are set to 1. A stored value below 0 centres the first
+    /// item and one beyond the last item centres the last item; an empty MusicTex is left alone.
     /// </summary>
     IEnumerator GotoZhangjies()
     {
         yield return new WaitForSeconds(0.3f);
 
 	    zhangjienandu = PlayerPrefs.GetInt("Key_Inwhichchapterxxx");
+        if (MusicTex.Length == 0)
+        {
+            yield break;
+        }
+        // Clamp so a stored chapter outside the item range still centres a real item.
+        int centre = Mathf.Clamp(zhangjienandu, 0, MusicTex.Length - 1);
         for (int i = 0; i < MusicTex.Length; i++)
         {
-            switch (zhangjienandu)
+            // 0.001 s tweens act as near-instant placement.
+            MusicTex[i].transform.DOLocalMoveX((i - centre) * ItemSpacing, 0.001f);
+            if (i == centre)
             {
-                case 0:
-                    // 0.001 s tweens act as near-instant placement.
-                    MusicTex[i].transform.DOLocalMoveX(i*370,0.001f);
-                        MusicTex[0].transform.DOScale(new Vector3(1.8f,1.8f,0),0.001f);
-                        if (i !=0)
-                        {
-                            MusicTex[i].transform.DOScale(new Vector3(1f, 1f, 0), 0.001f);
-
-                        }
-
-                    break;
-                case 1:
-                    MusicTex[i].transform.DOLocalMoveX(i * 370-370, 0.001f);
-                    MusicTex[1].transform.DOScale(new Vector3(1.8f, 1.8f, 0), 0.001f);
-                    if (i != 1)
-                    {
-                        MusicTex[i].transform.DOScale(new Vector3(1f, 1f, 0), 0.001f);
-
-                    }
-                    break;
-                case 2:
-                    MusicTex[i].transform.DOLocalMoveX(i * 370 - 740, 0.001f);
-                    MusicTex[2].transform.DOScale(new Vector3(1.8f, 1.8f, 0), 0.001f);
-                    if (i != 2)
-                    {
-                        MusicTex[i].transform.DOScale(new Vector3(1f, 1f, 0), 0.001f);
-
-                    }
-                    break;
-                case 3:
-                    MusicTex[i].transform.DOLocalMoveX(i * 370 - 1110, 0.001f);
-                    MusicTex[3].transform.DOScale(new Vector3(1.8f, 1.8f, 0), 0.001f);
-                    if (i != 3)
-                    {
-                        MusicTex[i].transform.DOScale(new Vector3(1f, 1f, 0), 0.001f);
-
-                    }
-                    break;
-                case 4:
-                    MusicTex[i].transform.DOLocalMoveX(i * 370 - 1480, 0.001f);
-                    MusicTex[4].transform.DOScale(new Vector3(1.8f, 1.8f, 0), 0.001f);
-                    if (i != 4)
-                    {
-                        MusicTex[i].transform.DOScale(new Vector3(1f, 1f, 0), 0.001f);
-
-                    }
-                    break;
-
-                case 5:
-                    MusicTex[i].transform.DOLocalMoveX(i * 370- 1850, 0.001f);
-                    MusicTex[5].transform.DOScale(new Vector3(1.8f, 1.8f, 0), 0.001f);
-                    if (i != 5)
-                    {
-                        MusicTex[i].transform.DOScale(new Vector3(1f, 1f, 0), 0.001f);
-
-                    }
-                    break;
-                case 6:
-                    MusicTex[i].transform.DOLocalMoveX(i * 370- 2220, 0.001f);
-                    MusicTex[6].transform.DOScale(new Vector3(1.8f, 1.8f, 0), 0.001f);
-                    if (i != 6 )
-                    {
-                        MusicTex[i].transform.DOScale(new Vector3(1f, 1f, 0), 0.001f);
-
-                    }
-                    break;
-                case 7:
-                    MusicTex[i].transform.DOLocalMoveX(i * 370- 2590, 0.001f);
-                    MusicTex[7].transform.DOScale(new Vector3(1.8f, 1.8f, 0), 0.001f);
-                    if (i != 7)
-                    {
-                        MusicTex[i].transform.DOScale(new Vector3(1f, 1f, 0), 0.001f);
-
-                    }
-                    break;
+                MusicTex[i].transform.DOScale(new Vector3(1.8f, 1.8f, 0), 0.001f);
+            }
+            else
+            {
+                MusicTex[i].transform.DOScale(new Vector3(1f, 1f, 0), 0.001f);
             }
 
 
